Traversal input can gate interaction, placement, hovering, targeted item use, held-item use and attacks, but pressing a hotbar key goes through no declared member. While input is withheld, a slot can still be equipped or used. The hotbar entry point needs a declared dependency too.

The class lists the members that the traversal-input feature gates, as `Declare.Method` and `Declare.Field` entries. All but one share the `Required` array. The `Hover` entry says it exists to tell a use-on-target action apart from "equipping the same hotbar item". Yet nothing is declared for the hotbar itself. `UseOn` and `Tool` cover the Humanoid item paths. The player-side action that starts from a hotbar key, `Player.UseHotbarItem` taking a slot index, has no entry. So the feature has no declared way to stop a slot from being equipped while it withholds input. It probably reaches that path only through `Tool` or `UseOn`, and a plain equip may never pass through either.

I want to declare the hotbar method as its own entry, not widen `Tool`'s description. Each entry names exactly one member with its own signature, and the registry probably resolves them one by one. Folding two members into one entry would break that pattern. The new entry uses the same `Required` array as its neighbours, since hotbar selection needs only the traversal-input service and not knockback. That makes it like `Interact` or `Attack`, not like `Push`.

Placement matters because of the existing doc comment on `Required`: static initializers run in textual order. The new entry must come after the array. I put it right after `Hover`, because the two are related. The hover object decides whether the selected slot becomes a targeted use or an equip. Its signature is instance scope, return type `"void"`, and parameters `new[] { "int" }` for the slot index. The id follows the existing `surface.` prefix, so it is `surface.hotbar`. The file header lists the gated member kinds, so it must also name hotbar selection. Otherwise it becomes inaccurate.

Today the registry holds seven `MethodDependency` entries and one `FieldDependency`, and a lookup for `surface.hotbar` finds nothing. With the new entry, that id resolves to `Player.UseHotbarItem(int)` with a single required need on `ServiceCatalog.TraversalInput`. A test should check that id, the declaring type, the `int` parameter list and that single requirement. It should also confirm that the existing ids keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Declares the player and character members that the traversal-input feature gates or reads:
- * interaction, placement, hovering, item use, attacks and received pushback. Every entry shares a
- * requirement on the traversal-input service, and the pushback hook also requires the knockback
- * service. Types split across Player, Humanoid and Character as each member is declared there.
+ * interaction, placement, hovering, hotbar selection, item use, attacks and received pushback.
+ * Every entry shares a requirement on the traversal-input service, and the pushback hook also
+ * requires the knockback service. Types split across Player, Humanoid and Character as each
+ * member is declared there.
  */
 using System;
 using Volund.Registry.Dependencies;
@@ -37,6 +38,15 @@
             Declare.Method("surface.hover", "Distinguish a use-on-target action from equipping the same hotbar item.",
                 "assembly_valheim", "Player", "GetHoverObject", Scope.Instance,
                 "UnityEngine.GameObject", Array.Empty<string>(), Required);
+
+        /// <summary>
+        /// Hotbar keys select a slot by index; the hovered object from Hover decides whether that
+        /// selection becomes a use-on-target action or an equip of the slot's item.
+        /// </summary>
+        internal static readonly MethodDependency Hotbar =
+            Declare.Method("surface.hotbar", "Gate hotbar slot use, which equips or uses the slot's item.",
+                "assembly_valheim", "Player", "UseHotbarItem", Scope.Instance, "void",
+                new[] { "int" }, Required);
 
         internal static readonly MethodDependency UseOn =
             Declare.Method("surface.use-on", "Gate item use on an explicit world target.",
